The terminal palette ignores text intensity, so bold and faint text are drawn in exactly the same colour as normal text. Many terminal programs expect bold text in one of the eight basic colours to show in its bright variant, and faint text to look visibly dimmer. Colour resolution should be able to apply bold and faint when asked. Callers that pass only the colour should get the same results as today.

Resolve takes a single int. If TerminalColors.IsRgb says the value is packed RGB, it unpacks the low 24 bits. Otherwise it clamps the value to 0..255 and reads the 256-entry table. Nothing about the cell's attributes reaches it, so a renderer that wants the common bold-is-bright behaviour or a dimmed faint rendering has to reach into palette details itself. It cannot do that, because the table is private. The palette is the only place that knows which entries are the basic eight and their bright counterparts at 8..15, and which background a faint colour should fade towards. That makes it the natural home for both adjustments.

I want to give Resolve two optional flags, bold and faint, both defaulting to false. Existing calls of the form Resolve(color) keep compiling and return exactly what they return now. I considered separate methods for each attribute, but a cell can be bold and faint at once, and one call with both flags keeps the order of operations in one place. I also considered rendering faint by halving the alpha and letting WPF blend with whatever lies underneath. The result may well be used to paint cell backgrounds, though, where a translucent colour would let other layers show through. So faint produces an opaque colour halfway between the resolved colour and the palette's Background.

Bold applies only to indexed colours. After clamping, an index below 8 moves up by 8. Indices 8 and above are left alone, and so are packed RGB values, because there is no bright form to pick for an explicit colour. Clamping happens first, so -1 still becomes 0 and then, when bold, 8. Faint applies after bold and to both kinds of colour. Each channel becomes (channel + Background channel) / 2 in integer arithmetic, which stays within a byte. The blend uses the default Background rather than a cell's own background colour, which Resolve never sees. For cells with a custom background that is an approximation, but a reasonable one. The comment at the top of the file describing Resolve needs a sentence about the two flags.

Here are some values in the dark theme. Today Resolve(1) gives E74856. With bold it gives index 9, FF6B77. With faint it gives (231+28)/2, (72+28)/2, (86+28)/2, which is 129, 50, 57. Resolve(9, bold: true) still gives FF6B77, and a packed RGB value with bold set comes back unchanged. In the light theme, faint on index 0 (383A42) blends towards white: (56+255)/2 = 155, (58+255)/2 = 156, (66+255)/2 = 160.

A test should check that the default call matches today's results for indices, clamped values and RGB. It should check that bold maps 0..7 to 8..15 and leaves 8..255 and RGB alone. It should also pin the faint blend values above for both themes, and that bold plus faint on index 1 dims FF6B77 rather than E74856.

@@ -2,7 +2,8 @@
  * Builds a dark and a light palette once as static instances, and For hands out one of them. Each
  * holds the default colours and a 256-entry table: 16 themed colours parsed from hex, a 6x6x6
  * colour cube, then 24 greys. Resolve reads a cell colour either as packed RGB, when
- * TerminalColors.IsRgb says so, or as a table index.
+ * TerminalColors.IsRgb says so, or as a table index. Optionally, bold lifts the eight basic
+ * colours to their bright forms and faint blends a colour halfway towards the background.
  */
 namespace RemoteConnections.Sessions.Terminal;
 
@@ -87,16 +88,36 @@
     public static TerminalPalette For(bool dark) => dark ? Dark : Light;
 
     /// <summary>A cell colour in a form WPF can draw.</summary>
-    public Color Resolve(int color)
+    /// <param name="color">A packed RGB value or a palette index.</param>
+    /// <param name="bold">Shows palette colours 0-7 as their bright counterparts 8-15.</param>
+    /// <param name="faint">Blends the colour halfway towards <see cref="Background"/>.</param>
+    public Color Resolve(int color, bool bold = false, bool faint = false)
     {
+        Color resolved;
         if (TerminalColors.IsRgb(color))
         {
-            // Takes the low 24 bits as RR GG BB.
-            return Color.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)color);
+            // Takes the low 24 bits as RR GG BB. Bold has no bright form to pick here.
+            resolved = Color.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)color);
+        }
+        else
+        {
+            // Out-of-range indices are clamped rather than rejected, e.g. -1 gives colour 0 and
+            // 300 gives 255. Bold is applied after clamping, so bold -1 gives colour 8.
+            var index = Math.Clamp(color, 0, 255);
+            if (bold && index < 8)
+            {
+                index += 8;
+            }
+
+            resolved = _colors[index];
         }
 
-        // Out-of-range indices are clamped rather than rejected, e.g. -1 gives colour 0 and 300
-        // gives 255.
-        return _colors[Math.Clamp(color, 0, 255)];
+        return faint ? Fade(resolved) : resolved;
     }
+
+    /// <summary>Averages each channel with the background, e.g. 231 over 28 gives 129.</summary>
+    private Color Fade(Color color) => Color.FromRgb(
+        (byte)((color.R + Background.R) / 2),
+        (byte)((color.G + Background.G) / 2),
+        (byte)((color.B + Background.B) / 2));
 }
